The position handling in DropDownHelper is hard to follow. The wait dialog and the list dialog each work out the anchor's place within the screen bounds with their own copy of the same arithmetic, and one copy calls a screen position a window position. The list dialog also repeats its alignment and centring sums, and the edit box's text handler looks up positions that nothing uses. Please simplify this so each position is worked out once and named for what it is. Both dialogs must keep appearing exactly where they do now, at the same sizes.

The helper places two dialogs against an anchor view, and both need the same starting fact: where the anchor sits on screen, measured from the origin of the screen bounds. ShowWaitDialog gets it by reading GetScreenBounds, filling an array through GetLocationOnScreen and subtracting Left and Top. ShowAdapterDialog does the same with its own array and its own subtraction. Nothing ties the two together, so a correction to one, say for a different kind of bounds, can easily miss the other and leave the wait dialog and the list disagreeing about the anchor.

The naming makes it worse. In ShowWaitDialog the array is called locationInWindow although GetLocationOnScreen fills it. In ShowAdapterDialog a variable of that same name really does come from GetLocationInWindow. Anyone comparing the two methods has to notice that one name means two different things. I want the shared calculation in one private method whose name says what it returns, with both callers holding the result as locationInScreen.

I make that method GetLocationInScreenBounds, static, taking a view and returning a two-element array. I consider returning a point object, but the list dialog's later math already indexes locationInScreen by 0 and 1, so an array leaves those expressions alone. The worked example from the ShowWaitDialog comment moves to the new method, since that is where the subtraction now happens: a view at screen (120, 300) with bounds starting at (0, 24) gives 120 and 276, which is what the wait dialog receives for X and Y today and will still receive.

Passing the bounds in as a parameter is another possibility, because ShowAdapterDialog needs the screen rectangle anyway for its width and height. That would save one GetScreenBounds call each time the list is shown. I prefer the simpler signature: the call happens once per opening, not in a loop, and a caller cannot then pair a view with the wrong rectangle. Both reads take place within the same pass through the method, so they should probably see the same bounds.

Once the position comes back already relative, the two Offset calls in ShowAdapterDialog lose their purpose. They shift the window and screen rectangles to start at 0,0, but from that point on the method asks those rectangles only for Width() and Height(), which shifting does not change. Dropping them also means the method no longer alters rectangles it was handed. The one thing to check is that GetScreenBounds and GetWindowBounds return a fresh rectangle each time, which they probably do; if they shared an instance, leaving it untouched would be the safer behaviour anyway.

The window-relative position deserves the same scrutiny. The present code adjusts both coordinates of locationInWindow, yet only the vertical one feeds the placement; the horizontal one is adjusted and never read again. Subtracting from just one element would leave an array with half its contents raw, so I take the single number out as anchorTopInWindow. It holds locationInWindow[1] minus windowRect.Top, the same value the placement reads today.

Horizontal placement repeats itself too. The fitsLeft flag computes the anchor's left plus its width minus the dialog width, and the assignment to args.X computes that sum again far below, next to a comment restating the rule. I prefer to decide the position where the fit is tested, giving dialogFrameX as a counterpart to the existing dialogFrameY. The two candidate positions get names, leftAlignedX and rightAlignedX, and the window attributes simply receive the result.

Some values show that this holds. Say the screen bounds are 1080 px wide and the margin is 10 px, so maxRight is 1070 and minLeft is 10. An anchor at 600, 300 wide, with a dialog 500 wide fails the first test because 1100 is not below 1070, and passes the second because 400 is above 10. X is 400 under the present lines and under the new ones. With an anchor at 350, 200 wide, and a dialog 750 wide, the sums are 1100 and -200, both tests fail, and X is 1070 minus 750, or 320, either way.

The comparisons must stay strict, because the edge cases hang on them. In the same setup an anchor at 570 with a 500 px dialog reaches exactly 1070, which counts as not fitting today, so the choice moves on to right alignment. I keep the less-than against maxRight, the greater-than against minLeft and the order in which they are tried. The dialog's size is already capped before this point and is not changed afterwards, so deciding X earlier reads the same width.

Vertically, half the difference between screen and window height is written out twice, once for locationInScreenVerticalCenter and once for targetWindowCenter. I name it centeredWindowTop and use it in both. With a 2000 px screen, a 1900 px window and the anchor's adjusted top at 300, it is 50, the anchor's top in screen terms is 350, and targetWindowCenter is the smaller of 50 and 500, so 50. The present lines give the same three numbers, and integer division is applied to the same difference as before. The choice between opening below, above or centred I leave alone, since its branches overlap in ways that are easy to disturb and it duplicates none of this arithmetic.

The last piece of position code is the edit box's TextChanged handler. After pushing the text into FilterString it fills windowPos and screenPos, and then the handler ends without reading either. These are pure lookups on every keystroke with no result, so they go, and the handler is left with its one real task. The combo box and the drop-down list that use this helper work through Drop, Hide, Adapter and the events, and none of those signatures is touched.

A test should pin the positions rather than the structure. It needs an anchor whose screen bounds do not start at 0,0, checking that the wait dialog lands on the anchor, and then a list dialog in each of the three horizontal cases, including the one that touches maxRight exactly. One case with a window shorter than the screen should fix args.Y and VerticalMargin, since both depend on the centring value. These need real views and dialogs, so they probably belong in an on-device test.

@@ -65,26 +65,34 @@
         }
 
         /// <summary>
-        /// Places the wait dialog exactly over the anchor. The anchor's screen position is made
-        /// relative to the origin of the screen bounds, and the size is copied from the anchor. For
-        /// example, an anchor at screen (120, 300) with bounds starting at (0, 24) gives X 120 and
-        /// Y 276.
+        /// Returns the view's on-screen position relative to the origin of its screen bounds, as
+        /// an x, y pair. For example, a view at screen (120, 300) with bounds starting at (0, 24)
+        /// gives 120 and 276.
+        /// </summary>
+        private static int[] GetLocationInScreenBounds(View view)
+        {
+            var screenBounds = view.GetScreenBounds();
+            var location = new int[2];
+            view.GetLocationOnScreen(location);
+            location[0] -= screenBounds.Left;
+            location[1] -= screenBounds.Top;
+            return location;
+        }
+
+        /// <summary>
+        /// Places the wait dialog exactly over the anchor, using the anchor's position within the
+        /// screen bounds and the anchor's size.
         /// </summary>
         private void ShowWaitDialog(View anchor)
         {
-            var screenBounds = anchor.GetScreenBounds();
-
-            var locationInWindow = new int[2];
-            anchor.GetLocationOnScreen(locationInWindow);
-            locationInWindow[0] -= screenBounds.Left;
-            locationInWindow[1] -= screenBounds.Top;
+            var locationInScreen = GetLocationInScreenBounds(anchor);
 
             var args = _waitDialog.Window.Attributes;
             // Left|Top gravity makes X and Y offsets from the top-left corner rather than from the
             // center.
             args.Gravity = GravityFlags.Left | GravityFlags.Top;
-            args.X = locationInWindow[0];
-            args.Y = locationInWindow[1];
+            args.X = locationInScreen[0];
+            args.Y = locationInScreen[1];
             args.Width = anchor.Width;
             args.Height = anchor.Height;
             args.DimAmount = 0.2f;
@@ -126,11 +134,6 @@
                 {
                     _dropDownListAdapter.FilterString = _editText.Text;
                 }
-
-                var windowPos = new int[2];
-                _editText.GetLocationInWindow(windowPos);
-                var screenPos = new int[2];
-                _editText.GetLocationOnScreen(screenPos);
             };
 
             // The clear button beside the edit box closes the whole drop-down through Hide.
@@ -322,20 +325,11 @@
 
             var locationInWindow = new int[2];
             anchor.GetLocationInWindow(locationInWindow);
-            var locationInScreen = new int[2];
-            anchor.GetLocationOnScreen(locationInScreen);
-
-            // Positions are made relative to the origin of the window and screen bounds, and both
-            // rectangles are shifted to start at 0,0, so all later math uses coordinates local to
-            // the bounds.
-            locationInWindow[0] -= windowRect.Left;
-            locationInWindow[1] -= windowRect.Top;
-
-            locationInScreen[0] -= screenRect.Left;
-            locationInScreen[1] -= screenRect.Top;
-
-            windowRect.Offset(-windowRect.Left, -windowRect.Top);
-            screenRect.Offset(-screenRect.Left, -screenRect.Top);
+
+            // Positions are relative to the origin of the window and screen bounds, so all later
+            // math uses coordinates local to the bounds and needs only the rectangles' sizes.
+            var anchorTopInWindow = locationInWindow[1] - windowRect.Top;
+            var locationInScreen = GetLocationInScreenBounds(anchor);
 
             var minLeft = screenMargin;
             var maxRight = screenRect.Width() - screenMargin;
@@ -350,10 +344,15 @@
             dialogSize.Height = Math.Min(dialogSize.Height, maxDropDownHeight);
             dialogSize.Width = Math.Min(dialogSize.Width, maxDropdownWidth);
 
-            // fitsRight tests the dialog left-aligned with the anchor against the right limit;
-            // fitsLeft tests it right-aligned with the anchor's right edge against the left limit.
-            var fitsRight = locationInScreen[0] + dialogSize.Width < maxRight;
-            var fitsLeft = locationInScreen[0] + anchor.Width - dialogSize.Width > minLeft;
+            // The dialog is left-aligned with the anchor if it then stays within the right limit,
+            // right-aligned with the anchor if it then stays within the left limit, and otherwise
+            // pinned against the right limit.
+            var leftAlignedX = locationInScreen[0];
+            var rightAlignedX = locationInScreen[0] + anchor.Width - dialogSize.Width;
+            var dialogFrameX = leftAlignedX + dialogSize.Width < maxRight ? leftAlignedX
+                : rightAlignedX > minLeft ? rightAlignedX
+                : maxRight - dialogSize.Width;
+
             var fitsBelow = false;
             var fitsAbove = false;
 
@@ -387,11 +386,12 @@
                 }
             }
 
+            var centeredWindowTop = (screenRect.Height() - windowRect.Height()) / 2;
             // This is the anchor's top in screen terms, assuming the window is centered vertically
-            // in the screen bounds. The fit tests above use locationInScreen, but placement uses
-            // this value.
-            var locationInScreenVerticalCenter = (screenRect.Height() - windowRect.Height()) / 2 + locationInWindow[1];
-            var targetWindowCenter = Math.Min((screenRect.Height() - windowRect.Height()) / 2, screenRect.Height() / 4);
+            // in the screen bounds. The fit tests above use locationInScreen, but vertical
+            // placement uses this value.
+            var locationInScreenVerticalCenter = centeredWindowTop + anchorTopInWindow;
+            var targetWindowCenter = Math.Min(centeredWindowTop, screenRect.Height() / 4);
             // The top edge sits at the anchor's top when opening below, is aligned to the anchor's
             // bottom when opening above, and is otherwise centered on the anchor, one pixel higher
             // in each case. It is then clamped to minTop, and last to maxBottom, which wins if
@@ -415,12 +415,7 @@
 
 
             var args = _adapterDialog.Window.Attributes;
-            // The dialog is left-aligned with the anchor if it fits to the right, right-aligned
-            // with the anchor if it fits to the left, and otherwise pinned against the right
-            // limit.
-            args.X = fitsRight ? locationInScreen[0] 
-                : fitsLeft ? locationInScreen[0] + anchor.Width - dialogSize.Width 
-                : maxRight - dialogSize.Width;
+            args.X = dialogFrameX;
             args.Height = dialogSize.Height;
             args.Width = dialogSize.Width;
             args.SoftInputMode = SoftInput.AdjustPan | (FocusEditboxFirst ? SoftInput.StateAlwaysVisible : SoftInput.StateUnchanged);
